On a tax-jurisdiction row of a document expense, the two ways of asking whether a number will be written disagree. After a value is cleared, or before one is ever assigned, the Specified property says no while the matching ShouldSerialize method says yes, so code relying on the method alone would emit a zero nobody entered. The jurisdiction code offers neither question, nor a matching way to clear it. Make both answers agree for every member, the code included. Assigned zeros and empty codes must still be written, and the XML must stay as it is.

The row keeps two records of the same fact. Each numeric member has a nullable field, where null means unset or cleared, and beside it a boolean that the setter raises. The Specified side works on the nullable field, while the ShouldSerialize method looks at the boolean first. Two records of one fact can drift apart, and here they do, because the comment on the booleans says outright that they are never reset.

There is a second fault in the fallback. When the boolean is down, each method returns the negation of "has a value and that value is zero". For a null field the first half is false, so the negation is true. A member nobody has touched is therefore reported as one that should be serialized, which is the opposite of what null is meant to say.

Take a row where RowSequence is assigned 3 and RowSequenceSpecified is then set to false. Today the field becomes null, the boolean stays true, and ShouldSerializeRowSequence returns true at its first line, while reading RowSequence gives 0. With presence taken from the nullable alone, the same steps leave the field null and the method returns false. The getter still gives 0, but nothing claims that this 0 is worth writing.

Now take a fresh row and ask ShouldSerializeTaxAmount. The boolean is false and the field has no value, so the present expression gives true; the new method gives false. If TaxAmount is then assigned 0, both forms give true, the present one through the boolean and the new one because the nullable holds a value. That is the case the boolean was evidently meant to protect, and a nullable protects it without help.

XmlSerializer honours both conventions and writes a member only when the Specified property and the ShouldSerialize method both agree. That hides the fault in plain XML output: a null field is held back by the Specified side whatever the method says. It also means the XML should not move. A field gets a value only through its setter, which raises the boolean too, so every member that is specified today already has a method that returns true.

The fault does matter to anything that follows only the method convention, such as the property descriptors in the component model, or code that calls these public methods directly. I don't know of a particular caller that does so, and it is worth a search before merging, since the answer for an unset or cleared member changes from true to false. That difference is the purpose of the work, and it is the only changed result among the existing members.

The smallest repair would be to lower the boolean whenever a Specified property is set to false. I don't favour it. It would leave both the cleared case and the untouched case wrong, because the fallback would still answer true for null. Fixing the fallback as well would leave a boolean that always equals "the field has a value", which is reason enough to drop it.

So the nullable becomes the only state, and each ShouldSerialize method simply returns the matching Specified property. I prefer that to repeating the null test in both, because then the rule is stated once per member and a later change to it cannot reach only half of the pair. The methods stay public and virtual under the same names, so an override elsewhere still binds. One that calls the base method will see the corrected answer.

The getters spell out the same null handling in an if and an else that returns 0. GetValueOrDefault says exactly that for long? and double?, so they can shrink along with the rest. It returns the stored value untouched when there is one, so a TaxAmount of NaN or negative zero reads back as it does now. The setters keep their one real assignment.

I also want each method next to the property it speaks for. At present all five sit together at the end of the class, far from the values they describe, which makes a disagreement between the two answers easy to miss. Placing the method straight after its value property, ahead of the Specified property, lets the three be read together. Methods take no part in element order, and the value properties keep their relative order, so the sequence of elements is unaffected.

The jurisdiction code is the odd one out. It is a plain string without either convention, so a caller treating all members alike needs a special case for it. Giving it JurisdictionCodeSpecified and ShouldSerializeJurisdictionCode closes that gap. These names are dictated by the serializer's conventions, and the new property has to carry XmlIgnore so that it doesn't turn into an element itself.

For the code, specified has to mean not null rather than not empty. XmlSerializer leaves out a null string by default and writes an empty one as an empty element, so testing for emptiness would quietly drop elements that are written today. Setting the new property to false nulls the code. Setting it to true does nothing, in line with the numeric members, whose unset values are not turned into zeros by it either. On reading XML the serializer sets the Specified property to true around the assignment, and that is harmless here.

The document class holds these rows in a list that it creates when needed, and nothing about the row's type or construction changes for it. One thing to check is any code that walks the row's public properties by reflection, since it will meet one more boolean, of the same shape as the five it probably handles already. The header comment and the field comments describe the booleans, so they have to be rewritten to name null as the single unset state.

Tests should pin both answers for every member in four states: fresh, assigned a nonzero value, assigned zero (or an empty string for the code), and cleared after assignment. The expected pairs are false, true, true and false, with the property and the method equal each time. A further test should serialize a fresh row, one with TaxAmount of 0 and an empty code, and one cleared after assignment, and compare each with the XML produced before the work. Reassigning a cleared member deserves a case too, since it must count as specified again.

@@ -1,9 +1,10 @@
 /*
- * Models one tax-jurisdiction row of a document expense for XmlSerializer. The jurisdiction code
- * is a plain string. The type, amount, document entry, line number and row sequence each pair a
- * nullable field with a setter-raised flag, a Specified property and a ShouldSerialize method.
- * Assigning a value, even zero, marks it for output. A Specified property set to false clears only
- * the value, leaving the flag as it was.
+ * Models one tax-jurisdiction row of a document expense for XmlSerializer. Every member pairs its
+ * value with a Specified property and a ShouldSerialize method that give the same answer. The
+ * type, amount, document entry, line number and row sequence are held as nullables, the
+ * jurisdiction code as a plain string. Null is the only unset state. Assigning a value, even zero
+ * or an empty code, marks it for output. A Specified property set to false clears the value and
+ * the mark together.
  */
 using System.Xml.Serialization;
 
@@ -12,20 +13,12 @@
     public class TordeniaBOMBODocumentExpenseTaxJurisdictionsRow
     {
         /// <summary>
-        /// Per-member flags. Each is set only by its property's setter and is never reset in this
-        /// class.
-        /// </summary>
-        bool _shouldSerializeRowSequence;
-        bool _shouldSerializeLineNumber;
-        bool _shouldSerializeDocEntry;
-        bool _shouldSerializeTaxAmount;
-        bool _shouldSerializeJurisdictionType;
-        /// <summary>
-        /// The code is a string with no flag, so only null keeps it out of the XML.
+        /// Null means unset or cleared, and only null keeps the code out of the XML.
         /// </summary>
         private string jurisdictionCodeField;
         /// <summary>
-        /// Null in these nullable fields means unset or cleared. The getters map that state to 0.
+        /// Null in these nullable fields means unset or cleared, and nothing else records that
+        /// state. The getters map it to 0.
         /// </summary>
         private long? jurisdictionTypeField;
         private double? taxAmountField;
@@ -33,6 +26,9 @@
         private long? lineNumberField;
         private long? rowSequenceField;
 
+        /// <summary>
+        /// JurisdictionCode reads null when unset. It is stored as passed, with no trimming.
+        /// </summary>
         public string JurisdictionCode
         {
             get
@@ -42,6 +38,33 @@
             set
             {
                 this.jurisdictionCodeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Same answer as JurisdictionCodeSpecified: an empty code is written, a null code is not.
+        /// </summary>
+        public virtual bool ShouldSerializeJurisdictionCode()
+        {
+            return this.JurisdictionCodeSpecified;
+        }
+
+        /// <summary>
+        /// Setting false nulls the code. Setting true never creates one: a null code stays null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool JurisdictionCodeSpecified
+        {
+            get
+            {
+                return this.jurisdictionCodeField != null;
+            }
+            set
+            {
+                if((value == false))
+                {
+                    this.jurisdictionCodeField = null;
+                }
             }
         }
 
@@ -53,25 +76,25 @@
         {
             get
             {
-                if (this.jurisdictionTypeField.HasValue)
-                {
-                    return this.jurisdictionTypeField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.jurisdictionTypeField.GetValueOrDefault();
             }
             set
             {
                 this.jurisdictionTypeField = value;
-                _shouldSerializeJurisdictionType = true;
-            }
-        }
-
-        /// <summary>
-        /// Setting false nulls the type. Setting true leaves the value stored by the setter in
-        /// place.
+            }
+        }
+
+        /// <summary>
+        /// Same answer as JurisdictionTypeSpecified: an assigned 0 is written, a null type is not.
+        /// </summary>
+        public virtual bool ShouldSerializeJurisdictionType()
+        {
+            return this.JurisdictionTypeSpecified;
+        }
+
+        /// <summary>
+        /// Setting false nulls the type. Setting true keeps a stored value and never creates one:
+        /// an unset type stays unset.
         /// </summary>
         [XmlIgnore()]
         public bool JurisdictionTypeSpecified
@@ -96,20 +119,20 @@
         {
             get
             {
-                if (this.taxAmountField.HasValue)
-                {
-                    return this.taxAmountField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.taxAmountField.GetValueOrDefault();
             }
             set
             {
                 this.taxAmountField = value;
-                _shouldSerializeTaxAmount = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Same answer as TaxAmountSpecified: any assigned amount is written, including 0 and NaN.
+        /// </summary>
+        public virtual bool ShouldSerializeTaxAmount()
+        {
+            return this.TaxAmountSpecified;
         }
 
         [XmlIgnore()]
@@ -136,20 +159,20 @@
         {
             get
             {
-                if (this.docEntryField.HasValue)
-                {
-                    return this.docEntryField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.docEntryField.GetValueOrDefault();
             }
             set
             {
                 this.docEntryField = value;
-                _shouldSerializeDocEntry = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Same answer as DocEntrySpecified: an assigned 0 is written, a null entry is not.
+        /// </summary>
+        public virtual bool ShouldSerializeDocEntry()
+        {
+            return this.DocEntrySpecified;
         }
 
         [XmlIgnore()]
@@ -175,20 +198,20 @@
         {
             get
             {
-                if (this.lineNumberField.HasValue)
-                {
-                    return this.lineNumberField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.lineNumberField.GetValueOrDefault();
             }
             set
             {
                 this.lineNumberField = value;
-                _shouldSerializeLineNumber = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Same answer as LineNumberSpecified: an assigned 0 is written, a null number is not.
+        /// </summary>
+        public virtual bool ShouldSerializeLineNumber()
+        {
+            return this.LineNumberSpecified;
         }
 
         [XmlIgnore()]
@@ -214,20 +237,20 @@
         {
             get
             {
-                if (this.rowSequenceField.HasValue)
-                {
-                    return this.rowSequenceField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.rowSequenceField.GetValueOrDefault();
             }
             set
             {
                 this.rowSequenceField = value;
-                _shouldSerializeRowSequence = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Same answer as RowSequenceSpecified: an assigned 0 is written, a null sequence is not.
+        /// </summary>
+        public virtual bool ShouldSerializeRowSequence()
+        {
+            return this.RowSequenceSpecified;
         }
 
         [XmlIgnore()]
@@ -244,42 +267,6 @@
                     this.rowSequenceField = null;
                 }
             }
-        }
-
-        public virtual bool ShouldSerializeJurisdictionType()
-        {
-            // Flag set gives true. Otherwise a null type gives true, and a stored 0L gives false.
-            if (_shouldSerializeJurisdictionType) return true;
-            return !(this.jurisdictionTypeField.HasValue && this.jurisdictionTypeField.Value == 0L);
-        }
-
-        public virtual bool ShouldSerializeTaxAmount()
-        {
-            if (_shouldSerializeTaxAmount) return true;
-            // Compares exactly with 0d. A stored -0.0 without the flag is suppressed, while NaN or
-            // any nonzero amount is written.
-            return !(this.taxAmountField.HasValue && this.taxAmountField.Value == 0d);
-        }
-
-        public virtual bool ShouldSerializeDocEntry()
-        {
-            if (_shouldSerializeDocEntry) return true;
-            // Same rule, applied to docEntryField.
-            return !(this.docEntryField.HasValue && this.docEntryField.Value == 0L);
-        }
-
-        public virtual bool ShouldSerializeLineNumber()
-        {
-            if (_shouldSerializeLineNumber) return true;
-            // Same rule, applied to lineNumberField.
-            return !(this.lineNumberField.HasValue && this.lineNumberField.Value == 0L);
-        }
-
-        public virtual bool ShouldSerializeRowSequence()
-        {
-            if (_shouldSerializeRowSequence) return true;
-            // Same rule, applied to rowSequenceField.
-            return !(this.rowSequenceField.HasValue && this.rowSequenceField.Value == 0L);
         }
     }
 }
